Looking up cloud entries by path or by id is unreliable in SQLiteCloudDrive. If a parent further up is missing or unreadable, GetSqlParentPath still returns success and leaves half a path. It also stops early when the parents have a different type from the entry, and it never ends when parent links loop. GetSqlParentId hides failures below the first level, misses paths with a trailing or doubled backslash, and never ends for a start name like "C:". Callers should get a complete path or an error code with their string untouched. A component that doesn't exist should still give an empty id and success.

Both tree walks are recursive, and both lose information at the same point. GetSqlParentPath calls itself for cdi.ParentId and ignores the returned int. GetSqlParentId does the same for the next component. Only the outermost level's own query can therefore produce a non-zero result, although each level can fail separately.

For the upward walk this does real harm, because folderName is a ref string that every level writes to. Take B with id "3" and parent "2", and A with id "2" and parent "1", where the row for "1" is gone. Today the first call sets folderName to "B", the second makes it "A\B", and the third fails on its unchecked read and logs. The outer call still returns 0. The caller is left holding "A\B", which looks like a path but has no root.

The type filter produces the same symptom on healthy data. Every level queries with id and type together, so an entry whose parents are stored under another type finds itself and then fails on its first parent. The caller gets the bare name and a success code. The type argument makes sense as a check on the entry being asked for, but not as a condition on its ancestors, so I apply it only to the first lookup. This treats an id as identifying one row whatever its type, which is probably how ids are assigned but is worth checking against real data.

There is also nothing to stop a loop in the parent links. If "2" names "3" as its parent and "3" names "2", the recursion runs until the stack is exhausted, and no catch block can handle that. A damaged table should give an error code, not take down the process.

The downward walk has its own way of never finishing. With fullName "C:\A" and name "C:", the short-name rule sets sep to 0, so the rest is "\A". Cutting that at its first backslash leaves an empty string, name stays "C:", and the next call is in the same position with an emptier parent. The arithmetic only works for short names that already end in a separator.

A trailing backslash goes wrong more quietly. With fullName "C:\A\" and name "C:\", the walk finds the drive and then A. The remaining text is empty, so name becomes "C:\A\" and one more lookup runs for what is by then an empty file name. That finds nothing, and retId comes back empty with code 0, even though A exists. A doubled backslash in the middle breaks the chain in the same way.

I could keep the recursion and just pass the inner codes up. That would fix the hidden failures, but each level would still open its own connection, folderName would still be changed along the way, and a loop guard would need an extra parameter on a public method. A plain loop inside one open connection fits better: the signatures stay as they are, the visited ids live in a local, and the result can be held back until the walk is complete.

For the upward walk, I build the path in a local that starts from the folderName passed in, and assign it back only when retCode is 0. The joining rule is the same as now: an empty path takes the name itself, a name ending in a backslash is prepended directly, and any other name gets a backslash in between. With the healthy chain above, "B" becomes "A\B" and then "C:\A\B". With the row for "1" missing, the method returns a non-zero code and folderName is still the empty string the caller supplied.

A missing row or a repeated id raises a DataException inside the try, so the existing catch turns it into an HRESULT and logs it. Because id is moved up as the walk proceeds, the log line names the id that failed, as each recursive level does today. A missing starting entry already gave an error through the failing column read. It still gives one, but the exact code now comes from DataException, so anything comparing against a specific value would notice. Callers probably only test for zero.

For the downward walk, I split the text below the starting name into components before opening anything, and drop empty pieces. That alone settles the trailing backslash, the doubled backslash and the "C:" case: "C:\A\" gives the single component "A", and so does "C:\A" measured from "C:". The starting name keeps its rule that only names longer than three characters are reduced with GetFileName, and each later component goes through GetFileName too, so matching works as before.

Splitting brings one danger that the old arithmetic avoided by accident. If fullName is "D:\X" and name is "C:\", today's code builds "C:\X", finds it differs from fullName, and then Substring throws ArgumentOutOfRangeException because it starts past the end. A careless split would look up X under the wrong drive and report it as found. So I check that fullName really begins with name and, for names over three characters, that a backslash follows. If not, I throw the same exception type, outside the try as now.

A component that does not exist is not an error here. Today the empty id becomes the parent of the next query and the walk carries on to the end, giving an empty retId and code 0. I stop at the first miss and return the same pair, which also avoids matching a stray row stored with an empty parent. A query that fails at any depth now returns its code and leaves retId alone, and name is still extended level by level so the log shows the path reached.

Sharing one connection means several commands run on it in turn. The present code leaves its readers to be cleaned up with the connection, which is harmless when there is one query per connection. Here I put each reader in a using block so that it is closed before the next lookup starts. The row lookups become small private helpers, because the loops would be hard to read with the SQL inside them. The comments that describe the methods as recursive have to change as well.

A test should build a small table with a drive, two folders and a file, and pin down the full path for both a folder and the file. It should then delete the drive row and expect a non-zero code with the string unchanged, and do the same with two rows pointing at each other. For the other direction it should check "C:\A\B", "C:\A\B\", "C:\A\\B" and a start name of "C:" where the root is stored that way. It should also check that a missing component gives an empty id with code 0, and that a path on another drive still throws.

@@ -2,14 +2,16 @@
  * Keeps a tree of cloud drive entries in a SQLite table named message_queue, one row per file or
  * folder, each row pointing to its parent's id, with the top entry using parent "0".
  * AccessDatabase inserts, updates or removes rows while holding a process-wide mutex. The query
- * methods read children, sizes, attributes and folder totals. Two recursive methods walk the
- * parent links: GetSqlParentPath builds a full path upward from an id, and GetSqlParentId follows
- * a path downward from the root to find an id. Child rows are passed one by one to the mCallback
+ * methods read children, sizes, attributes and folder totals. Two methods walk the parent links in
+ * a loop over a single connection: GetSqlParentPath builds a full path upward from an id, and
+ * GetSqlParentId follows a path downward from the root to find an id; both report a failure at any
+ * level and then leave the caller's string alone. Child rows are passed one by one to the mCallback
  * delegate, which must be set before GetFolderChildItems returns anything. Reads map columns by
  * position, log exceptions and mostly report them as HRESULT codes.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using BackupUtilities;
 using System.IO;
 using System.Data;
@@ -333,15 +335,21 @@
         }
 
         /// <summary>
-        /// Walks from a known name and parent down to fullName one component per call and sets
+        /// Walks from a known name and parent down to fullName one component at a time and sets
         /// retId to the id of the last component. Example: with fullName "C:\A\B", name "C:\" and
-        /// parent "0", the first call finds id X; "A" under X gives Y; "B" under Y gives Z; retId
-        /// becomes Z.
+        /// parent "0", the first lookup finds id X; "A" under X gives Y; "B" under Y gives Z; retId
+        /// becomes Z. Trailing and doubled backslashes in fullName are ignored. A component that
+        /// does not exist gives an empty retId and a return of 0; a failed query at any level gives
+        /// its HRESULT and leaves retId as passed. Throws ArgumentOutOfRangeException when fullName
+        /// does not lie below name.
         /// </summary>
         public int GetSqlParentId(String fullName, String name, String parent, ref String retId)
         {
             int retCode = 0;
             String parentId = String.Empty;
+            // Done outside the try, so a fullName that does not belong to name reaches the caller
+            // as an exception.
+            String[] components = SplitPathBelow(fullName, name);
 
             // Connect to the database if we can
             String connectText = String.Format("Data Source={0};Version=3;Synchronous=Off", mDbPath);
@@ -350,26 +358,22 @@
             {
                 using (SQLiteConnection conn = Connect(connectText, false))
                 {
-                    // Create a command and prepare it for execution
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT * FROM message_queue" +
-                                            " WHERE name = @name AND parent = @parent";
-                        // For names longer than three characters only the last path component is
-                        // matched, so "C:\A" is looked up as "A"; a short drive name such as "C:\"
-                        // is used whole.
-                        cmd.Parameters.Add("@name", name.Length > 3 ? Alphaleonis.Win32.Filesystem.Path.GetFileName(name) : name);
-                        cmd.Parameters.Add("@parent", parent);
-                        IDataReader reader = cmd.ExecuteReader();
-
-                        while (reader.Read())
-                        {
-                            // Only the first matching row is used; if none matches, parentId stays
-                            // empty and that empty string becomes the parent for the next level.
-                            parentId = reader.GetString(0);
-                            parent = reader.GetString(1);
+                    // For a starting name longer than three characters only the last path component
+                    // is matched, so "C:\A" is looked up as "A"; a short drive name such as "C:\"
+                    // is used whole.
+                    parentId = FindChildId(conn, name.Length > 3 ? Alphaleonis.Win32.Filesystem.Path.GetFileName(name) : name, parent);
+
+                    foreach (String component in components)
+                    {
+                        // Nothing can be found below an entry that does not exist.
+                        if (parentId == String.Empty)
+                        {
                             break;
                         }
+                        // name holds the path reached so far, which the catch below logs.
+                        name = name.EndsWith("\\") ? name + component : name + "\\" + component;
+                        // Components are matched by file name, just like a long starting name.
+                        parentId = FindChildId(conn, Alphaleonis.Win32.Filesystem.Path.GetFileName(component), parentId);
                     }
                 }
             }
@@ -382,24 +386,8 @@
             // if no error then return the id
             if (retCode == 0)
             {
-                if (name != fullName)
-                {
-                    // A drive name like "C:\" already ends in a separator, so no extra character
-                    // is skipped. For "C:\A" inside "C:\A\B", sep is 1 and Substring(5) gives "B".
-                    int sep = name.Length <= 3 ? 0 : 1; // special case for drive path name
-                    String rest = fullName.Substring(name.Length + sep);
-                    rest = rest.IndexOf('\\') != -1 ? rest.Substring(0, rest.IndexOf('\\')) : rest;
-                    // Appends the next component: "C:\" + "A" gives "C:\A", while "C:\A" + "\B"
-                    // gives "C:\A\B"; the loop stops once name equals fullName.
-                    name = name + (name.Length > 3 ? "\\" + rest : rest);
-                    // Each level returns its own query's code; retId is written only by the
-                    // deepest call, where name matches fullName.
-                    GetSqlParentId(fullName, name, parentId, ref retId);
-                }
-                else
-                {
-                    retId = parentId;
-                }
+                // Empty when some component of the path has no row.
+                retId = parentId;
             }
 
             return retCode;
@@ -408,11 +396,12 @@
         // query database for parent folder path
         public int GetSqlParentPath(String id, ushort type, ref String folderName)
         {
-            // The flag is set only after the three columns have been read, so the path is built
-            // only from a fully loaded row.
-            SQLiteCloudDriveItem cdi = null;
+            // The path grows in a local and is handed over only after the entry with parent "0"
+            // has been reached, so the caller never receives half a path.
             int retCode = 0;
-            bool flag = false;
+            String path = folderName;
+            // Ids already looked up on the way; meeting one again means the parent links loop.
+            List<String> visited = new List<String>();
             // Connect to the database if we can
             String connectText = String.Format("Data Source={0};Version=3;Synchronous=Off", mDbPath);
 
@@ -420,24 +409,40 @@
             {
                 using (SQLiteConnection conn = Connect(connectText, false))
                 {
-                    // Create a command and prepare it for execution
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = "SELECT * FROM message_queue" +
-                                            " WHERE id = @id AND type = @type";
-                        cmd.Parameters.Add("@id", id);
-                        cmd.Parameters.Add("@type", type);
-                        IDataReader reader = cmd.ExecuteReader();
-
-                        // The result of Read is not tested; when no row matches, the GetString
-                        // calls throw, the catch records an HRESULT, and flag stays false.
-                        reader.Read();
-                        cdi = new SQLiteCloudDriveItem();
-                        cdi.Id = reader.GetString(0);
-                        cdi.ParentId = reader.GetString(1);
-                        cdi.FileName = reader.GetString(2);
-                        flag = true;
-                    }
+                    do
+                    {
+                        if (visited.Contains(id))
+                        {
+                            throw new DataException("Parent links form a loop");
+                        }
+
+                        // Only the entry asked for must have the given type; its parents may be
+                        // stored under another one.
+                        SQLiteCloudDriveItem cdi = FindEntryById(conn, id, visited.Count == 0 ? (ushort?)type : null);
+                        if (cdi == null)
+                        {
+                            throw new DataException("No matching record");
+                        }
+                        visited.Add(id);
+
+                        // Callers start with an empty folderName; the first record found supplies
+                        // the leaf name.
+                        if (path == String.Empty)
+                        {
+                            path = cdi.FileName;
+                        }
+                        else
+                        {
+                            // Prepends each ancestor name, adding a backslash unless the name
+                            // already ends with one. For a chain B under A under "C:\", "B" becomes
+                            // "A\B" and then "C:\A\B".
+                            path = cdi.FileName.EndsWith("\\") ? cdi.FileName + path : cdi.FileName + "\\" + path;
+                        }
+
+                        // Moves up one level; the catch below logs the id that failed.
+                        id = cdi.ParentId;
+                    }
+                    while (id != "0");
                 }
             }
             catch (Exception e)
@@ -447,28 +452,9 @@
             }
 
             // if no error then return the path
-            if (flag) // flag = found the record and structure is initialized correctly
-            {
-                // Callers start with an empty folderName; the first record found supplies the leaf
-                // name.
-                if (folderName == String.Empty)
-                {
-                    folderName = cdi.FileName;
-                }
-                else
-                {
-                    // Prepends each ancestor name, adding a backslash unless the name already ends
-                    // with one. For a chain B under A under "C:\", "B" becomes "A\B" and then
-                    // "C:\A\B".
-                    folderName = cdi.FileName.EndsWith("\\") ? cdi.FileName + folderName : cdi.FileName + "\\" + folderName;
-                }
-
-                // Recursion stops at the entry whose parent is "0"; every level uses the same type
-                // filter, and the return codes of the inner calls are not passed back up.
-                if (cdi.ParentId != "0")
-                {
-                    GetSqlParentPath(cdi.ParentId, type, ref folderName);
-                }
+            if (retCode == 0)
+            {
+                folderName = path;
             }
 
             return retCode;
@@ -514,6 +500,71 @@
             }
 
             return retCode;
+        }
+
+        // split the part of fullName that lies below name into its path components
+        private static String[] SplitPathBelow(String fullName, String name)
+        {
+            String rest = fullName.StartsWith(name, StringComparison.Ordinal) ? fullName.Substring(name.Length) : null;
+
+            // "D:\X" is not below "C:\", and "C:\AB" is not below "C:\A"; looking up their
+            // components anyway would find the wrong entry.
+            if (rest == null || (name.Length > 3 && rest.Length > 0 && rest[0] != '\\'))
+            {
+                throw new ArgumentOutOfRangeException("fullName");
+            }
+
+            // Dropping empty pieces takes care of leading, trailing and doubled backslashes.
+            return rest.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // find the id of a named entry below a parent, empty if there is none
+        private String FindChildId(SQLiteConnection conn, String name, String parent)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM message_queue" +
+                                " WHERE name = @name AND parent = @parent";
+                cmd.Parameters.Add("@name", name);
+                cmd.Parameters.Add("@parent", parent);
+
+                // The reader is closed here because the caller goes on using the connection; only
+                // the first matching row counts.
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    return reader.Read() ? reader.GetString(0) : String.Empty;
+                }
+            }
+        }
+
+        // find an entry by id, and by type if one is given; null if there is none
+        private SQLiteCloudDriveItem FindEntryById(SQLiteConnection conn, String id, ushort? type)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT * FROM message_queue" +
+                                " WHERE id = @id" + (type.HasValue ? " AND type = @type" : "");
+                cmd.Parameters.Add("@id", id);
+                if (type.HasValue)
+                {
+                    cmd.Parameters.Add("@type", type.Value);
+                }
+
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    // Only the columns needed for walking the parent links are filled in.
+                    SQLiteCloudDriveItem cdi = new SQLiteCloudDriveItem();
+                    cdi.Id = reader.GetString(0);
+                    cdi.ParentId = reader.GetString(1);
+                    cdi.FileName = reader.GetString(2);
+                    return cdi;
+                }
+            }
         }
 
         // update the database
